The command factory only knows the fixed set of IDs in its switch. Camera online, camera frame and compressed data exchange always throw NotImplementedException, and any other ID throws a plain Exception. Nobody can supply a command for those IDs without editing the factory. Tests also cannot substitute a stand-in command for a real one. I want a way to register, at runtime, how a given command ID is created, and to remove that registration again. A registered ID should take precedence over the built-in mapping. Unregistered IDs should behave exactly as they do now.

Right now getCommand is a closed switch over the uint ID. Each enum member is cast to uint and compared with the raw value. Four IDs map to concrete Command subclasses, plus StopOnline. ExchangeDataCmpr, StartCameraOnline, StopCameraOnline and CameraOnlineFrame throw NotImplementedException with a fixed message. Anything else falls to the default and throws a plain Exception telling the reader to check FtIF2013CommandId. The class summary says the factory creates commands "on runtime based on the command ID", but the set of commands is fixed when the code is compiled. The only way to add a command is to add another case.

I want the factory to hold a small table of creators keyed by command ID. getCommand consults that table before the switch. I am using a Dictionary<uint, Func<Command>> field, so System.Collections.Generic becomes a new import. Func comes from System, which is already imported. A public RegisterCommand(uint, Func<Command>) stores or replaces a creator. UnregisterCommand(uint) removes it and returns whether anything was there, so the built-in behaviour can be restored, for example between tests. Storing a creator rather than a Command instance keeps the promise in the header comment that every call builds a fresh object. Each getCommand call invokes the creator again. I say in the comment that creators are expected to return a new instance each time.

I considered two narrower designs. One only allows registration for IDs that currently throw NotImplementedException. The other replaces the whole switch with a dictionary. The first would forbid test doubles for the implemented commands, and that is half the value here. The second rewrites the existing mapping for no gain and risks changing behaviour for IDs that work today. Checking the table first and leaving the switch exactly as it is keeps every unregistered path untouched. The same exceptions, with the same texts, are still thrown.

Two edge cases need handling. First, a null creator passed to RegisterCommand would only fail later, deep inside message handling. I reject it up front with ArgumentNullException. Second, a registered creator could itself return null. The header comment promises that the caller never gets null back. CommandHandler goes straight on to use the returned object, probably by filling it from the raw bytes. So when a creator returns null I throw a plain Exception naming the ID, matching the style of the default case. Registering the same ID twice simply overwrites the earlier creator. ID zero can be registered like any other, so the default-case comment must say it is reached only for values with no registered creator. The header comment about NotImplementedException needs the same qualification. The summary on getCommand also has to mention the table.

The dictionary is not synchronised. CommandHandler creates its own factory instance. Registration is probably meant to happen during setup, before messages flow, so I am not adding locking. That would be a separate concern. No existing caller has to change. CommandHandler still calls getCommand((uint)commandId) and gets the same objects and exceptions as long as nothing is registered.

Some examples. Today getCommand((uint)FtIF2013CommandId.ftIF2013CommandId_StartCameraOnline) throws NotImplementedException with "The functionality for the feature \"StartCameraOnline\" has not been implemented yet." With the new lines and nothing registered it throws exactly that. After RegisterCommand for that ID with a creator returning a new command object, it returns that object instead. getCommand(0) today throws "Unknown CommandId. Check if the ID is missing in FtIF2013CommandId". It still does unless 0 is registered. If a creator registered for 0 returns null, the call throws "The creator registered for CommandId 0 returned null."

Tests should cover several cases. A registered creator wins over a built-in case such as QueryStatus. Two consecutive calls invoke the creator twice. UnregisterCommand returns true once and false the second time, and restores the original exception or command. RegisterCommand with null throws ArgumentNullException. A creator returning null produces the plain Exception with the ID in its text. An untouched factory throws the same exception types and messages as before for an unimplemented ID and an unknown ID.

@@ -1,11 +1,13 @@
 /*
  * Maps the numeric ID read from a received message to a new Command subclass instance, which the
  * caller then fills from the same raw bytes. Each call builds a fresh object, so no command state
- * carries over between messages. IDs listed in the protocol enum that have no command class throw
- * NotImplementedException. Any other value throws a plain Exception, so the caller never gets null
- * back.
+ * carries over between messages. A creator registered for an ID takes precedence over the built-in
+ * mapping and is expected to return a new instance on every call. IDs listed in the protocol enum
+ * that have no command class and no registered creator throw NotImplementedException. Any other
+ * value throws a plain Exception, so the caller never gets null back.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Controller
 {
@@ -17,13 +19,50 @@
     public class CommandFactory
     {
         private Logger _logger = SingletonBase<Logger>.Instance;
+        private readonly Dictionary<uint, Func<Command>> _registeredCommands =
+            new Dictionary<uint, Func<Command>>();
 
         /// <summary>
-        /// Each case casts the uint-backed enum member so it can be compared directly with the raw
-        /// ID passed in.
+        /// Registers a creator for the given command ID. A registered creator takes precedence
+        /// over the built-in mapping, so it can supply commands that are not implemented yet or
+        /// replace an existing one. Registering the same ID again replaces the earlier creator.
+        /// </summary>
+        public void RegisterCommand(uint command_type, Func<Command> creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+            this._registeredCommands[command_type] = creator;
+        }
+
+        /// <summary>
+        /// Removes the creator registered for the given command ID, so the built-in mapping applies
+        /// again. Returns false if no creator was registered for that ID.
+        /// </summary>
+        public bool UnregisterCommand(uint command_type)
+        {
+            return this._registeredCommands.Remove(command_type);
+        }
+
+        /// <summary>
+        /// A creator registered for the ID is used first. Otherwise each case casts the uint-backed
+        /// enum member so it can be compared directly with the raw ID passed in.
         /// </summary>
         public Command getCommand(uint command_type)
         {
+            Func<Command> creator;
+            if (this._registeredCommands.TryGetValue(command_type, out creator))
+            {
+                Command registered = creator();
+                if (registered == null)
+                {
+                    throw new Exception(
+                        "The creator registered for CommandId " + command_type + " returned null."
+                    );
+                }
+                return registered;
+            }
             switch (command_type)
             {
                 case (uint)FtIF2013CommandId.ftIF2013CommandId_QueryStatus:
@@ -52,7 +91,8 @@
                     throw new NotImplementedException(
                         "The functionality for the feature \"CameraOnlineFrame\" has not been implemented yet."
                     );
-                // Reached for every value outside the enum, including zero.
+                // Reached for every value outside the enum that has no registered creator,
+                // including zero.
                 // CommandHandler.HandleCommand does not catch this, so the exception leaves that
                 // method before anything is logged.
                 default:
